In the configuration log report, only admin tasks carry a description. The log's own events, such as its creation or clearing, arrive with none, so a reader has to interpret the raw event number. Give each of these events a short readable description in the same place where tasks have theirs, saying what happened and to what. Task descriptions should keep their present wording.

AddEntry puts every record into TADMINEVENT, but everything after that sits under the adminTask condition. The text is built there, and the PROPSHEADER row is added there too. A log event therefore leaves the method with an entry row and no header, and the comment at the top of the file says the same: only task entries get a description header. Whoever reads the report has no sentence for an event, although the record already says which event it was through LogEvent.

The text for an event has to be made differently from a task's. A task uses its format resource with the item's type and name, and falls back to the task type, type text and name joined by spaces. An event concerns the log itself, so there is no item name to put in, and I would rather not trust Admin_Task_FormatResId on such a record. The fallback already shows a suitable shape, so I follow it: the LogEventType name, a space, then the text GetResFromLOTEnum gives for LogObjectType.CONFIGLOG. The event word stays an enum name and is not translated, just as the task type in the fallback is not. A proper localised sentence would need new resource strings, which is more than this needs.

I let both branches only choose the description and move the header insertion below them. Copying the insertion into the event branch would work as well, but then the rule that the id equals the current row count would stand in two places, and a later change to one could produce duplicate ids. The entry row still goes in first, which the PropertiesKey relation needs.

Take an event with key "K1" whose LogEvent is Created, read before any task. Today PROPSHEADER gets nothing for it. With the change it gets K1, id 0, and "Created" followed by the log's type text. If a task "K2" comes next, its header has id 0 today and will have id 1, while its description is the same string as before. That shift is the one side effect on tasks. The ids are just row counts within one report, so I expect nobody to rely on a task starting at 0, but the code that reads the header rows should be checked for that, and for any assumption that events have no header.

An event value with no LogEventType member prints as its number, which matches how an unknown task type behaves in the fallback. Both places that call Generate keep the same signature and still receive a DataSet; only the extra header rows are new. A test should pin down one header per event under the event's own key, the event name in its text, ids that keep counting from events into tasks without a gap or repeat, and an unchanged description for a task. The comment at the top has to change too, since it would otherwise still limit descriptions to tasks.

@@ -1,8 +1,8 @@
 /*
  * Builds the configuration log report for a time range. Generate connects to the log database,
  * reads the log's own events and then the merged admin tasks, and adds each record as an entry row
- * through AddEntry; task entries also get a description header, and each of their reference lists
- * gets a header through AddReference. Filters come from the instance fields m_UserName, m_ObjType
+ * through AddEntry, each with a description header; for task entries, each of their reference lists
+ * also gets a header through AddReference. Filters come from the instance fields m_UserName, m_ObjType
  * and m_ObjName. CreateReportDataSet builds all tables first, and its relations require each
  * parent row to be added before its children. A failure to connect or read the schema returns the
  * report empty; later read failures are logged through LogDBError and the report goes on without
@@ -138,6 +138,7 @@
             // relation checks the header's KEY against TADMINEVENT.
             report.Tables["TADMINEVENT"].Rows.Add(row);
 
+            string description;
             if (adminTask)
             {
                 // The task's text is its format resource with the item's type and name put in.
@@ -147,14 +148,22 @@
                 // When the format resource gives null, the text falls back to the task type, item
                 // type text and name, joined by spaces. A task type with no LogAdminTaskType
                 // member prints as its number.
-                string description = resources.getFormatResString(detail.Admin_Task_FormatResId)
+                description = resources.getFormatResString(detail.Admin_Task_FormatResId)
                     ?? string.Format(CultureInfo.CurrentCulture, "{0} {1} {2}", (LogAdminTaskType)detail.Admin_TaskType, resources.txtObjectType, detail.Object_Name);
-
-                DataTable headers = report.Tables["PROPSHEADER"];
-                // The header id is the row count before the add, so ids run 0, 1, 2 across the
-                // whole report. The values go in column order: KEY, PROPSHDRID, PROPSHDRDESC.
-                headers.Rows.Add(key, headers.Rows.Count, description);
-            }
+            }
+            else
+            {
+                // A log event concerns the log itself and has no item name, so its text is the
+                // event and the log's item type text, joined by a space. An event with no
+                // LogEventType member prints as its number.
+                description = string.Format(CultureInfo.CurrentCulture, "{0} {1}", (LogEventType)detail.LogEvent, GetResFromLOTEnum(LogObjectType.CONFIGLOG));
+            }
+
+            DataTable headers = report.Tables["PROPSHEADER"];
+            // The header id is the row count before the add, so ids run 0, 1, 2 across the whole
+            // report, log events and tasks alike. The values go in column order: KEY, PROPSHDRID,
+            // PROPSHDRDESC.
+            headers.Rows.Add(key, headers.Rows.Count, description);
         }
 
         private static void AddReference(DataSet report, string key, ReferenceDetail reference)
